Moonlight stone spent on hero upgrades is locked in for good: a player who puts levels into the wrong hero has no way to take them back and spend the stone elsewhere. Let a profile undo the upgrades of one hero, or of all heroes at once, with the full cost returned. The hero must stay unlocked at its base level. Screens also need to know beforehand how much stone would come back, and afterwards whether anything changed. Asking for a locked hero is an error. Existing upgrades, balances and saved profiles must behave as before.

Hero levels in this profile are meant to move in one direction. UpgradeHeroRandomWeight adds upgradeLevels to the hero's entry, recomputes the weights and the moonlight stone balance, and saves. Nothing beside it offers the opposite move, so stone put into a hero the player later regrets stays spent. The file header describes only two level transitions, locked at -1 and unlocking to 0, which fits that picture: there is no notion of giving an upgrade back.

The good news is that the balance is already suited to a refund. CalculateMoonlightStone does not adjust a running total; it starts from the challenge earnings, adds the shop amount, and subtracts what each hero's current level costs. If a level drops and that method runs again, the smaller cost is subtracted and the stone is back. So the real work is a safe way to drop the level, not any new accounting of stone.

One might argue that callers can already do this by passing a negative amount to UpgradeHeroRandomWeight. The addition is plain, though, and no floor follows it. A hero at level 2 given -3 ends at -1, which is the value meaning locked, so a miscounted refund would take the hero away altogether. It also forces each screen to read the level and negate it correctly. I prefer an operation that sets the entry to 0 outright and cannot reach -1.

I also consider crediting _moonlightStone directly with the refund. That would be wrong twice over: the next rebuild discards any manual adjustment, and if the level had been lowered too, the credit would only agree with the rebuild by luck. Lowering the level and letting the rebuild do its job keeps one source of truth. I put a short remark beside the calculation, because a reader looking for the line that pays the player back will find none.

The refund is full for a similar reason. A partial refund, or a fee for resetting, would have to be remembered somewhere, since the balance is derived from levels and would otherwise forget the fee at the next recalculation. That means a new stored field in a profile that holds saved progress, and I do not want to touch the saved shape for this. With a full refund the levels alone carry everything, and no new field is needed.

For the single-hero case I add ResetHeroUpgrades. A locked hero logs the same message style the class uses for errors and returns false, leaving the level at -1. A hero already at 0 is not an error; there is simply nothing to return, so it gives false quietly. Only a level above 0 is set to 0, followed by the recomputation and the save, and the method answers true. That boolean lets a screen decide whether to refresh.

ResetAllHeroUpgrades goes over every hero and must treat locked ones differently. A player with some heroes still locked is entirely normal, so logging an error for each would be noise. The loop passes over anything at 0 or -1 and remembers whether any level changed. The weights, the balance and the save then happen once after the loop rather than once per hero, so the reset is also saved as a whole instead of in several intermediate states.

Take a profile with 100 stone earned, 6000 bought and one hero whose level 3 has a cumulative cost of 50. Today the balance is 6050 and no dedicated operation changes that. With the new one, the hero goes from 3 to 0; if level 0 costs nothing, the rebuild gives 100 + 6000 - 0, which is 6100. The hero's weight is reread for level 0 in the same step, so it no longer enjoys the upgraded odds after the stone returns.

Now take three heroes at levels 3, 0 and -1. Resetting all of them leaves 0, 0 and -1, and the result is true because the first one changed. A second call straight afterwards finds no level above 0, returns false, and neither recomputes nor saves. Asking for the third hero alone logs the locked error and returns false. In none of these cases does the locked hero become available, which matters because 0 is also what unlocking writes.

A confirmation prompt needs the amount before the player agrees, so I expose GetHeroUpgradeRefund for one hero and totalHeroUpgradeRefund for all of them. The amount is the cumulative cost at the current level minus the cumulative cost at level 0. Level 0 probably costs nothing in the tables, which would make the second term zero, but subtracting it keeps the preview equal to the real change in balance whatever the tables contain. Simply reporting the current cost would overstate the refund if base level were ever priced.

The preview for a locked or base-level hero is 0 and does not consult HeroUpgradeDataManager. When there are upgrades but that manager is absent, it logs the existing null message and returns 0. The reset itself follows the behaviour of upgrading: the level changes first and the recomputation comes after, relying on the singletons the header already says must exist. I see no reason to give the reverse operation a stricter contract than the forward one.

Upgrading and both resets need the same three steps in the same order: weights, balance, save. I move them into ApplyHeroLevelChange and have UpgradeHeroRandomWeight call it, so the sequence is identical to what it runs now. Keeping three copies would invite one of them to omit the weights, and the symptom, a hero appearing with upgraded odds at base level, would be hard to notice. The upgrade method keeps its signature and its addition.

The encyclopedia panel compares moonlightStone with an upgrade cost and then calls UpgradeHeroRandomWeight with a hero index and a level count. Both keep their meaning, and after a reset the larger balance and lower level simply feed into them. That screen is the likely home for a reset button, but it is separate work. The header and the description of the level array do need updating now, since a level of 0 can also mean that upgrades were taken back.

Tests should pin the preview against the outcome: read the refund, note moonlightStone, reset, and check that the balance rose by exactly that amount while the level is 0 and the weight is the level 0 weight. Beyond that, they should cover a locked hero staying at -1 with a false result, a base-level hero reporting a refund of 0, and a mixed set where resetting everything touches only the upgraded heroes. A plain upgrade from base level followed by a reset and the same upgrade should land on the balance the first upgrade left.

@@ -2,7 +2,8 @@
  * Holds one player's saved progress: name, difficulty, story progress, multiplayer record,
  * unlocked characters, hero upgrade levels, and the hero weights and moonlight stone balance
  * derived from them. Most mutators end with SaveChange, which asks GameDataManager's singleton to
- * save. A locked hero is stored as level -1 and unlocking sets it to 0. Weights and the stone
+ * save. A locked hero is stored as level -1 and unlocking sets it to 0. Resetting a hero's
+ * upgrades also sets it to 0, which gives back the stone spent on it. Weights and the stone
  * balance are recomputed from the levels through HeroUpgradeDataManager, and the balance also
  * draws on GameDataManager's challenge earnings and ShopDataManager's purchases, so those
  * singletons must exist before recalculation.
@@ -23,7 +24,8 @@
 	private float _multiplayerWinRate;
 	private bool[] _charactersUnlocked;
 	/// <summary>
-	/// One level per hero: -1 locked, 0 unlocked at base, higher after upgrades. These values index
+	/// One level per hero: -1 locked, 0 unlocked at base, higher after upgrades. A reset brings an
+	/// upgraded hero back to 0 and never touches a locked one. These values index
 	/// HeroUpgradeDataManager's level tables.
 	/// </summary>
 	private int[] _heroUpgradeLevels;
@@ -87,6 +89,19 @@
 	public int moonlightStone {
 		get {
 			return _moonlightStone;
+		}
+	}
+
+	/// <summary>
+	/// The moonlight stone that ResetAllHeroUpgrades would give back at the current levels.
+	/// </summary>
+	public int totalHeroUpgradeRefund {
+		get {
+			int _totalRefund = 0;
+			for (int i = 0; i < StaticVariables.totalHeroCount; i ++) {
+				_totalRefund += GetHeroUpgradeRefund (i);
+			}
+			return _totalRefund;
 		}
 	}
 
@@ -153,9 +168,62 @@
 		// Weights and stone are recomputed afterwards, so the balance immediately includes the
 		// cost of the newly reached levels.
 		_heroUpgradeLevels [heroIndex] += upgradeLevels;
-		UpdateHeroRandomWeights ();
-		CalculateMoonlightStone ();
-		SaveChange ();
+		ApplyHeroLevelChange ();
+	}
+
+	/// <summary>
+	/// The moonlight stone that ResetHeroUpgrades would give back for this hero. It is 0 for a
+	/// locked hero and for a hero still at base level.
+	/// </summary>
+	public int GetHeroUpgradeRefund (int heroIndex)
+	{
+		if (!HasHeroUpgrades (heroIndex)) {
+			return 0;
+		}
+		HeroUpgradeDataManager _heroUpgradeDataManager = HeroUpgradeDataManager.singleton;
+		if (_heroUpgradeDataManager == null) {
+			Debug.LogError ("HeroUpgradeDataManager is Null.");
+			return 0;
+		}
+		// Costs are cumulative, so the refund is the difference between the current level and the
+		// base level that a reset returns to.
+		int _currentCost = _heroUpgradeDataManager.GetMoonlightStoneConsumeForSingleHero (heroIndex, _heroUpgradeLevels [heroIndex]);
+		int _baseCost = _heroUpgradeDataManager.GetMoonlightStoneConsumeForSingleHero (heroIndex, 0);
+		return _currentCost - _baseCost;
+	}
+
+	/// <summary>
+	/// Takes back all upgrades of one hero, which stays unlocked. Returns whether anything changed.
+	/// </summary>
+	public bool ResetHeroUpgrades (int heroIndex)
+	{
+		if (_heroUpgradeLevels [heroIndex] == -1) {
+			Debug.LogError ("Hero hasn't been unlocked.");
+			return false;
+		}
+		if (!ResetAHero (heroIndex)) {
+			return false;
+		}
+		ApplyHeroLevelChange ();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the upgrades of every hero and skips locked ones. Returns whether anything
+	/// changed.
+	/// </summary>
+	public bool ResetAllHeroUpgrades ()
+	{
+		bool _updated = false;
+		for (int i = 0; i < StaticVariables.totalHeroCount; i ++) {
+			if (ResetAHero (i)) {
+				_updated = true;
+			}
+		}
+		if (_updated) {
+			ApplyHeroLevelChange ();
+		}
+		return _updated;
 	}
 
 	public void PostBuyMoonlightStone ()
@@ -235,6 +303,7 @@
 		// The balance is rebuilt from scratch rather than adjusted: challenge earnings plus shop
 		// stones minus each hero's cumulative upgrade cost, with locked heroes costing 0. For
 		// example, 100 earned + 6000 bought − 50 spent gives 6050.
+		// A reset hero's stone therefore comes back here, with no separate credit.
 		_moonlightStone = GameDataManager.singleton.myGameData.moonlightStoneEarnedFromChallenge;
 		_moonlightStone += ShopDataManager.singleton.myShopData.shopMoonlightStoneAmount;
 		for (int i = 0; i < StaticVariables.totalHeroCount; i++) {
@@ -312,6 +381,30 @@
 		}
 	}
 
+	private bool HasHeroUpgrades (int heroIndex)
+	{
+		// -1 is locked and 0 is base, so only levels above 0 hold spent stone.
+		return _heroUpgradeLevels [heroIndex] > 0;
+	}
+
+	private bool ResetAHero (int heroIndex)
+	{
+		// Returns whether anything changed, so that callers recompute and save only on a real reset.
+		if (HasHeroUpgrades (heroIndex)) {
+			_heroUpgradeLevels [heroIndex] = 0;
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	private void ApplyHeroLevelChange ()
+	{
+		UpdateHeroRandomWeights ();
+		CalculateMoonlightStone ();
+		SaveChange ();
+	}
+
 	private void UpdateHeroRandomWeights ()
 	{
 		HeroUpgradeDataManager _heroUpgradeDataManager = HeroUpgradeDataManager.singleton;
